The children type is supposed to expose only the first Count entries of its array, but two paths leak past that boundary. Reading Current after enumeration ends returns whatever sits in the unused tail of the buffer instead of failing. A count larger than the array is accepted, so the indexer throws an undocumented exception. Children should never surface anything beyond Count.

The struct wraps an array that may be longer than the number of real children. That design is deliberate: a builder hands over its growing buffer, and the tail past `_count` is unused and may hold nulls or leftovers. The indexer respects this. It compares `(uint)index` against `(uint)_count`, and its comment says the array's own bounds check is not enough. The enumerator does not follow that rule. `Current` reads `_children._nodes![_index]` directly, and `MoveNext` keeps incrementing `_index` even after it has returned false.

Take an array of length 4 with a count of 2. After two successful `MoveNext` calls, the third returns false and leaves `_index` at 2. A following `Current` returns `nodes[2]`, which is a tail entry that is not a child. Another `MoveNext` pushes `_index` to 3, and `Current` returns `nodes[3]`. Before the first `MoveNext`, `_index` is -1, so `Current` throws the runtime's `IndexOutOfRangeException`. The standard enumerator convention is an `InvalidOperationException` whenever the enumerator is not positioned on an element. I plan to add that check to `Current`, using the same unsigned comparison against `_count` that the indexer uses. I will also make `MoveNext` stop advancing once it reaches `_count`. Then `_index` settles on `_count`, and repeated calls cannot creep further into the buffer or eventually overflow. Both `Current` properties route through the generic one, so the non-generic path picks up the same behaviour automatically.

The second leak is in the constructor, which trusts `count` completely. With an array of length 2 and a count of 3, `this[2]` passes the `(uint)index >= (uint)_count` test and then fails inside the array with `IndexOutOfRangeException`. That contradicts the documented `ArgumentOutOfRangeException`. A negative count is accepted too. `Count` then reports a negative number, and enumeration silently yields nothing. Checking `(uint)count > (uint)nodes.Length` rejects both cases in one comparison. After that check, every index below `_count` is also inside the array. I considered clamping the count to the array length instead, but that would hide a builder mistake. Throwing `ArgumentOutOfRangeException` for `count` matches how the indexer reports its own bad argument. I will add an `<exception>` doc tag so the constructor's contract is stated.

Existing callers are unaffected. The builder constructs one instance with `buffer.Length` as the count, and another with a `childCount` that probably never exceeds its `children` array. That second case is worth confirming while testing. A default instance keeps a null array and a count of 0. It never reaches the constructor, and enumerating it still yields nothing, because `MoveNext` moves `_index` from -1 to 0 and returns false. No new imports are needed, since `System` already provides both exception types.

Tests should cover several cases. Over a length-4 array with count 2, enumeration should yield exactly two nodes. `Current` should throw `InvalidOperationException` both before the first `MoveNext` and after the last one. It should still throw after several extra `MoveNext` calls. `Reset` should allow a full second pass. The constructor should throw `ArgumentOutOfRangeException` for a count of -1 and for a count of `nodes.Length + 1`, and it should accept a count of 0 and a count equal to `nodes.Length`.

@@ -23,8 +23,12 @@
     /// </summary>
     /// <param name="nodes">The array holding the children in document order.</param>
     /// <param name="count">How many entries of <paramref name="nodes"/>, from the first, are children.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative or exceeds the length of <paramref name="nodes"/>.</exception>
     public SnapshotNodeChildren(SnapshotNode[] nodes, int count)
     {
+        // Every index below the count must also lie inside the array, or the indexer's check is meaningless.
+        if ((uint)count > (uint)nodes.Length)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be between zero and the length of the array.");
         _nodes = nodes;
         _count = count;
     }
@@ -75,14 +79,30 @@
         /// <summary>
         /// Gets the current child.
         /// </summary>
-        public readonly SnapshotNode Current => _children._nodes![_index];
+        /// <exception cref="InvalidOperationException">The enumerator is before the first child or after the last.</exception>
+        public readonly SnapshotNode Current
+        {
+            get
+            {
+                // Past the end the array may still hold unused entries, so its own bounds check is not enough.
+                if ((uint)_index >= (uint)_children._count)
+                    throw new InvalidOperationException("The enumerator is not positioned on a child.");
+                return _children._nodes![_index];
+            }
+        }
 
         readonly object IEnumerator.Current => Current;
 
         /// <summary>
         /// Advances to the next child.
         /// </summary>
-        public bool MoveNext() => ++_index < _children._count;
+        public bool MoveNext()
+        {
+            // Stop at the count so repeated calls past the end do not move further into the array.
+            if (_index < _children._count)
+                _index++;
+            return _index < _children._count;
+        }
 
         /// <summary>
         /// Goes back to before the first child.
